A standard-item row can currently produce a malformed or misleading fragment from getArg. If the variety is left on the placeholder or not chosen, the result contains an empty VARIETYID. If no warehouse is chosen, the row silently returns nothing and only a debug log records why. The weight is accepted as long as the box is not empty, so blanks, letters, zero, negative numbers and group separators such as "1,000" all go through. A comma in the weight would also split the comma-separated message.

Each of these cases should be refused with a clear prompt, in the same way an empty weight already is, so that no bad row reaches the request.

getArg builds one fragment of the form VARIETYID=...,WAREHOUSEID=...,STDWEIGHT=... from three inputs. The only input it actually checks is the weight, and the only check is `stdWeight_.Text != ""`. When that check fails it shows "本次注销重量不能为空" and returns an empty string. That pattern of showing a prompt and returning "" is the contract this method already has for a bad row. The other inputs do not follow it.

For the variety, the displayed text of `varietyID_` is looked up in `CommonData.concodVariteyID`. The return value of TryGetValue is ignored. When the text is the "请选择" placeholder, an empty string, or anything else that is not a key, `variety` comes back null and the fragment starts with "VARIETYID=,". Nothing tells the user, and a request with an empty id goes out. The existing comment even describes this outcome as if it were intended.

For the warehouse, `warehouseID_.SelectedValue.ToString()` throws a NullReferenceException when nothing is selected. The catch block logs it with `CommonData.logInstance.Debug` and the method returns "". The result is the same empty string as a refused weight, but the user gets no prompt, so from the outside the row just fails without a reason. The selected value could also be a DBNull from the G102Data view, whose ToString is "", which gives "WAREHOUSEID=," with nothing after it.

The weight check is the weakest of the three. "  " passes because it is not equal to "", and so do "abc", "0" and "-5". The most harmful input is "1,000". The fragment is comma separated, so the text "STDWEIGHT=1,000" adds a stray "000" entry to whatever parses it downstream. The weight text is concatenated raw, so any comma or equals sign the user types ends up in the message.

I want every bad row to be refused in the way the empty weight already is. That means a prompt with the "提示" caption, then `return ""`. The callers that create these rows probably treat an empty result as "do not send", because that is already what a refused weight produces. Reusing that outcome means no caller needs to change. The alternative would be to throw, or to return some marker. Either one would change what callers receive today and would break their handling, so I am not considering them.

For the variety, I refuse the row when TryGetValue returns false or yields a null or empty id, with the prompt "请选择品种". I keep the lookup key exactly as it is, `varietyID_.Text.ToString()`. Trimming it could change which key matches. The list is built from `Contract_Map_Market` keys, so the displayed text already equals a key when a real item is chosen. I rely on the lookup rather than on SelectedIndex, because the lookup is what actually decides whether an id exists. It covers the placeholder and an empty selection in one check.

For the warehouse, I test `SelectedValue` for null, and its string form for "", before using it, and prompt "请选择仓库". After that check the ToString call cannot throw. The catch block stays, but it is now left for truly unexpected failures and no longer stands in for input validation.

For the weight, I move the rules into a small private static helper next to getArg. It takes the raw text and returns whether the text is valid, plus the parsed decimal and the prompt to show. Keeping the rules out of getArg means each rule has its own message and the string assembly stays readable. A static method with out parameters fits the file's plain style better than introducing a result type.

The helper first trims the text. An empty result keeps the existing message "本次注销重量不能为空", so blanks and whitespace-only input now get the prompt they were always meant to get. Next it parses with `decimal.TryParse`, using `NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign` and `CultureInfo.InvariantCulture`. Those styles exclude thousands separators, exponents, currency symbols and inner whitespace. So "1,000" and "1e3" fail with "本次注销重量必须为数字". Overflow also makes TryParse return false and lands on the same message. I allow a leading sign on purpose, so that "-5" parses and then meets the separate rule that the weight must be greater than 0, with "本次注销重量必须大于0". Zero and "-0" are refused by that same rule. This needs `using System.Globalization`, which I add.

I use the invariant culture rather than the current one because the fragment is a wire format. If the machine's culture used a comma as its decimal separator, a current-culture parse would accept "1,5". It would then either write a comma into the message or disagree with the server about the value. Parsing and formatting with one fixed culture keeps the text that goes out predictable.

On output, I write the parsed decimal with `ToString(CultureInfo.InvariantCulture)` instead of the raw text. That way nothing the user typed beyond the number itself can reach the fragment. Decimal keeps its scale, so "10" stays "10" and "10.50" stays "10.50". A few inputs are normalised: ".5" becomes "0.5", "+5" becomes "5", and "007" becomes "7". Surrounding spaces disappear, so " 10 " now gives "STDWEIGHT=10" instead of "STDWEIGHT= 10 ". These are differences a caller sees for input that was accepted before and is still accepted.

Two worked examples. Suppose a row has the placeholder variety, warehouse w selected, and weight "10". Today it returns "VARIETYID=,WAREHOUSEID=w,STDWEIGHT=10". After the change it shows "请选择品种" and returns "". Suppose instead a valid variety v, warehouse w, and weight "1,000". Today it returns "VARIETYID=v,WAREHOUSEID=w,STDWEIGHT=1,000". After the change it shows "本次注销重量必须为数字" and returns "". A fully valid row with weight "10" still yields "VARIETYID=v,WAREHOUSEID=w,STDWEIGHT=10", unchanged.

The checks run in the order the fragment is built: variety, then warehouse, then weight. So a row with several problems reports the first one, and the user fixes the rows one prompt at a time. This matches how the single existing prompt behaves. I update the comments that the change makes false: the variety comment that presented the empty id as the outcome, the warehouse comment that said a null throws, the weight comment, the file header, and the returns doc on getArg. Deletion and restacking are a separate matter and I leave them alone.

A test should pin down the helper directly. It should return false with the empty message for null, "" and "  ". It should return false with the number message for "abc", "1,000" and "1e3". It should return false with the positive message for "0", "-0" and "-5". It should return true with values 10, 10.50 and 0.5 for "10", "10.50" and ".5". For getArg, it should check that the placeholder variety and a missing warehouse each produce "" rather than a fragment, and that a valid row still produces exactly the same string as before.

@@ -1,11 +1,14 @@
 /*
  * Provides one removable row for entering a standard item, with variety, warehouse and weight
  * inputs, stacked inside a parent Grid. getArg turns the row into a
- * VARIETYID=...,WAREHOUSEID=...,STDWEIGHT=... fragment. The delete button removes the row and
- * restacks the remaining rows 40 units apart.
+ * VARIETYID=...,WAREHOUSEID=...,STDWEIGHT=... fragment, or refuses the row with a prompt and an
+ * empty string when the variety or warehouse is missing or the weight is not a positive plain
+ * decimal number. The delete button removes the row and restacks the remaining rows 40 units
+ * apart.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -39,34 +42,48 @@
         /// <summary>
         /// 拼装标准品信息报文
         /// </summary>
-        /// <returns>拼装好的字符串</returns>
+        /// <returns>拼装好的字符串，校验不通过时返回空字符串</returns>
         public string getArg()
         {
             String str = "";
             try
             {
                 string variety = ""; // 品种
-                // The variety combo's displayed text is mapped to its id. When the text is not a
-                // key, TryGetValue leaves variety null and the concatenation yields VARIETYID=,
-                // with no value.
-                CommonData.concodVariteyID.TryGetValue(varietyID_.Text.ToString(), out variety);
+                // The variety combo's displayed text is mapped to its id. The placeholder, an
+                // empty text or any text that is not a key has no id, so the row is refused with
+                // a prompt instead of producing VARIETYID=, with no value.
+                if (!CommonData.concodVariteyID.TryGetValue(varietyID_.Text.ToString(), out variety)
+                    || String.IsNullOrEmpty(variety))
+                {
+                    MessageBox.Show("请选择品种", "提示");
+                    return "";
+                }
                 String arg1 = "VARIETYID=" + variety + ",";
 
-                // A warehouse must be selected. A null SelectedValue throws here, the catch logs
-                // it, and the method returns an empty string.
+                // A warehouse must be selected. Without a selection, or with an empty value, the
+                // row is refused with a prompt instead of failing on a null SelectedValue.
+                if (warehouseID_.SelectedValue == null || warehouseID_.SelectedValue.ToString() == "")
+                {
+                    MessageBox.Show("请选择仓库", "提示");
+                    return "";
+                }
                 String arg2 = "WAREHOUSEID=" + warehouseID_.SelectedValue.ToString() + ",";
 
                 String arg3 = "";
-                // An empty weight shows a message and returns an empty string, so the result is
-                // empty both on this check and on any exception. Example output:
+                // The weight must be a positive plain decimal number. Any refusal shows a message
+                // and returns an empty string, so the result is empty both on a failed check and
+                // on any exception. The parsed value is written with the invariant culture, so no
+                // typed comma can reach the fragment. Example output:
                 // VARIETYID=v,WAREHOUSEID=w,STDWEIGHT=10, with no trailing comma.
-                if (stdWeight_.Text != "")
+                decimal weight;
+                string weightMessage;
+                if (tryParseStdWeight(stdWeight_.Text, out weight, out weightMessage))
                 {
-                    arg3 = "STDWEIGHT=" + stdWeight_.Text;
+                    arg3 = "STDWEIGHT=" + weight.ToString(CultureInfo.InvariantCulture);
                 }
                 else
                 {
-                    MessageBox.Show("本次注销重量不能为空", "提示");
+                    MessageBox.Show(weightMessage, "提示");
                     return "";
                 }
                 return arg1 + arg2 + arg3;
@@ -77,6 +94,40 @@
                 CommonData.logInstance.Debug(logMsg);
             }
             return str;
+        }
+
+        /// <summary>
+        /// 校验本次注销重量
+        /// </summary>
+        /// <param name="text">重量输入框的文本</param>
+        /// <param name="weight">解析出的重量</param>
+        /// <param name="message">校验不通过时的提示</param>
+        /// <returns>重量是否有效</returns>
+        private static bool tryParseStdWeight(string text, out decimal weight, out string message)
+        {
+            weight = 0;
+            message = "";
+            string trimmed = text == null ? "" : text.Trim();
+            if (trimmed == "")
+            {
+                message = "本次注销重量不能为空";
+                return false;
+            }
+            // Only digits, one decimal point and a leading sign are accepted, read with the
+            // invariant culture, so a group separator such as the comma in 1,000 is refused
+            // instead of splitting the comma separated fragment.
+            if (!decimal.TryParse(trimmed, NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign,
+                CultureInfo.InvariantCulture, out weight))
+            {
+                message = "本次注销重量必须为数字";
+                return false;
+            }
+            if (weight <= 0)
+            {
+                message = "本次注销重量必须大于0";
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
